The conversion from DataFilter to HL7Validation carries its own full set of fallback values for a null filter, and its documentation promises they equal the ones the opposite conversion uses. Nothing enforces that promise: someone who adjusts a default in one direction can easily forget the other, and the two then disagree silently. Each default should be stated in one place only, and the DataFilter to HL7Validation conversion should read as a plain field copy. Results must stay exactly as they are for both null and non-null input, and the comments should say where the defaults live.

ToHL7Validation does two jobs in every assignment. It computes isValid once from dataFilter != null, and then each of the thirteen fields asks that flag again before choosing between the filter's value and a literal. The literals are the same ones the comment in ToDataFilter describes: disabled, And, Is and Equals, 0 for Field and FieldRepetition, -1 for Component and SubComponent, and empty strings. The summary above ToHL7Validation even promises that a null dataFilter gives the same defaults as ToDataFilter, but only careful typing keeps that true.

That is the weakness I want to remove. The defaults are a decision about what an empty filter looks like, and that decision is written down twice. If someone changes the fallback for Component in one method, the other still compiles and still returns a plausible object. The only symptom would be a null source converting differently depending on the direction, which is hard to spot because nothing throws.

ToDataFilter already answers the question of what a filter looks like when there is nothing to convert: called with null, it returns a DataFilter holding every default. ToHL7Validation can therefore settle the null case once, up front, with dataFilter ?? ToDataFilter(null), and copy from the resulting source without any condition. The field mapping becomes the only thing left to read in the initializer, and the one renamed pair, RightCriteria from Criteria, stands out instead of hiding among the ternaries.

I considered a separate private factory for the default filter, used by both methods. It would work, but it adds a third list of the same thirteen fields, and ToDataFilter would need rewriting as well to benefit from it. Named constants for each default would remove the repeated literals but leave the thirteen conditions in place. An early return for null in ToHL7Validation would still need its own block of defaults. Leaning on the method that already owns them is the smallest step that leaves one copy, at the price of making ToDataFilter's null behaviour something ToHL7Validation depends on. I say so in the comment there, so that a later reader does not take the null branch for dead weight.

Take a null dataFilter first. At present isValid is false, so the result has Enabled false, Field 0, Component -1, OperatorType.And and an empty RightCriteria. With the new lines, source is the filter ToDataFilter builds for null, which carries Enabled false, Field 0, Component -1, OperatorType.And and an empty Criteria, and the copy passes those on. Now take a filter with Segment "PID", Field 3, Component -1 and Criteria "123". At present isValid is true and each value is taken from dataFilter; afterwards source is that same object, so the validation again gets "PID", 3, -1 and "123".

A few details deserve care. A non-null filter whose string properties are null keeps passing those nulls through, because the fallback applies to the whole object and never to single fields; I do not want to turn that into a per-field default by accident. The filter passed in is only read, so using it directly as source is safe. The null path now sends the defaults through a DataFilter, which assumes its properties give back what was assigned to them. That is probably so for a plain filter object, but it is worth a glance at the class.

The hl7Validation local serves only to be returned, so I return the new object directly. The declared return type stays Validation and the instance is still a fresh HL7Validation on every call, which keeps the signature and the summary's first sentence true. The class comment and the second half of that summary change to say that the defaults are set in ToDataFilter.

A test should pin the null case in full: ToHL7Validation on a null DataFilter, cast to HL7Validation, compared on all thirteen fields with the documented values rather than with the output of ToDataFilter, since otherwise a mistaken default would agree with itself. A second test should convert a filter with a distinct value in every field, so that a swapped pair such as Component and SubComponent would show up, and should check that RightCriteria holds the filter's Criteria.

@@ -2,7 +2,8 @@
  * Converts between HL7Validation and DataFilter by copying the same thirteen filter fields
  * one-to-one, so a filter edited as a DataFilter can be turned back into a validation and the
  * reverse. Both directions handle a null source the same way: they return an object filled with
- * fixed defaults instead of throwing.
+ * fixed defaults instead of throwing. The defaults are set in ToDataFilter only, and
+ * ToHL7Validation takes them from there.
  */
 using System;
 using Almevan.Shared;
@@ -19,7 +20,7 @@
         {
             // With a null validation, every field falls back to a default: disabled, And, Is and
             // Equals; Field and FieldRepetition are 0, Component and SubComponent are -1, and the
-            // strings are empty.
+            // strings are empty. ToHL7Validation relies on this case for its own defaults.
             Boolean isValid = validation != null;
             return new DataFilter
             {
@@ -41,32 +42,29 @@
 
         /// <summary>
         /// The result is declared as Validation but is always a new HL7Validation. RightCriteria is
-        /// filled from Criteria, and a null dataFilter gives the same defaults as ToDataFilter, so
-        /// the two methods round-trip these fields.
+        /// filled from Criteria. A null dataFilter is read as the filter that ToDataFilter returns
+        /// for a null validation, so both methods share one set of defaults and round-trip these
+        /// fields.
         /// </summary>
         public static Validation ToHL7Validation(this DataFilter dataFilter)
         {
-            Boolean isValid = dataFilter != null;
-
-            HL7Validation hl7Validation =
-                new HL7Validation
-                {
-                    Enabled = isValid ? dataFilter.Enabled : false,
-                    OpeningParentheses = isValid ? dataFilter.OpeningParentheses : String.Empty,
-                    OperatorType = isValid ? dataFilter.OperatorType : OperatorType.And,
-                    Segment = isValid ? dataFilter.Segment : String.Empty,
-                    Field = isValid ? dataFilter.Field : 0,
-                    FieldRepetition = isValid ? dataFilter.FieldRepetition : 0,
-                    Component = isValid ? dataFilter.Component : -1,
-                    SubComponent = isValid ? dataFilter.SubComponent : -1,
-                    IsType = isValid ? dataFilter.IsType : FilterIsType.Is,
-                    OperationType = isValid ? dataFilter.OperationType : FilterOperationType.Equals,
-                    RightCriteria = isValid ? dataFilter.Criteria : String.Empty,
-                    ClosingParentheses = isValid ? dataFilter.ClosingParentheses : String.Empty,
-                    Description = isValid ? dataFilter.Description : String.Empty
-                };
-
-            return hl7Validation;
+            DataFilter source = dataFilter ?? ToDataFilter(null);
+            return new HL7Validation
+            {
+                Enabled = source.Enabled,
+                OpeningParentheses = source.OpeningParentheses,
+                OperatorType = source.OperatorType,
+                Segment = source.Segment,
+                Field = source.Field,
+                FieldRepetition = source.FieldRepetition,
+                Component = source.Component,
+                SubComponent = source.SubComponent,
+                IsType = source.IsType,
+                OperationType = source.OperationType,
+                RightCriteria = source.Criteria,
+                ClosingParentheses = source.ClosingParentheses,
+                Description = source.Description
+            };
         }
     }
 }
